When a PIS lookup fails, the error-display wrapper shows one fixed message, whatever went wrong and whichever lookup it was. A timeout on a barcode lookup and a broken response to a price lookup both tell the user the same thing, often that they are offline when they are not.

Whoever creates the wrapper should be able to decide the message for each failure from the lookup that failed and the error it raised, with the general message shown where nothing more specific is chosen. A price lookup should count as the same lookup with or without a cancellation token. Existing two-argument use must behave as it does today.

The wrapper turns a failing PIS call into a popup plus a default result. Today the popup text is settled before anything has failed: the constructor stores one PopupMessage, and the general catch clause passes that same object to DisplayAlert. The clause is written as catch (Exception) without a variable, so the one piece of information that could tell failures apart is dropped at the moment it arrives.

That matters because callers give it a specific claim, not a neutral one. The barcode scanner and the sub-product filter and linking view models all build the wrapper with a NotOnlineMessage. A lost connection makes that text correct, but a timeout, an unreadable response or a plain programming error produces it too. The user then goes off to check a network connection that may be perfectly fine.

Two facts are useful when choosing a text: which lookup failed and which exception it raised. The exception is already in the catch clause and only needs a name. The lookup is not known there, because the helper receives an anonymous Func<Task<T>>. I can let the compiler fill it in through CallerMemberName on an optional parameter of Call, which keeps the forwarding methods as short as they are and needs only System.Runtime.CompilerServices.

For the choice itself I want a function from lookup name and exception to PopupMessage, supplied at construction. The alternative that comes to mind first is a table from exception type to message. It would need rules for base types and for which entry wins, and it would still say nothing about the lookup. A function leaves those rules to ordinary C# in the caller, where a type test and a comparison with nameof are enough.

Another route is wrapping the inner service several times with different fixed messages, since the wrapper is itself an IPisService. That does not work: the innermost wrapper catches everything except cancellation and returns a default value, so an outer one never sees an exception. The decision has to be taken inside the one catch clause.

The fixed message stays, as the fallback. If there is no function, or the function returns null, the wrapper shows _errorMessage. A caller can then handle the one or two cases it cares about and return null for the rest, without repeating the general text. It also means null does not silence the popup; hiding failures completely would be a different feature, and I do not want to introduce it by accident.

The two-argument constructor has to keep working exactly as now, so it delegates to the new three-argument one with null for the function. With a null _messageSelector, the conditional call yields null and the coalescing operator picks _errorMessage, the same object that goes to DisplayAlert today. I prefer a separate overload to an optional parameter because the existing signature then remains in place for already compiled callers. If the class is ever created through a container rather than with new, which constructor gets picked should be checked.

Take a barcode lookup that throws a TimeoutException, in a wrapper built with a NotOnlineMessage. Under the present lines the user sees the NotOnlineMessage and the caller gets null. Under the new lines, a function that returns a timeout text for TimeoutException receives "GetSubProductByBarcode" and that exception, its text is shown, and the caller still gets null. If the same lookup throws an InvalidOperationException and the function returns null, the NotOnlineMessage appears as before.

The price lookup needs a little care. Its two overloads are called GetSubProductPrice and GetSubProductPriceAsync, so the compiler-supplied name would depend on whether a token is passed. Someone comparing against one name would miss half the failures. I therefore pass nameof(GetSubProductPrice) explicitly from the token overload, so both report "GetSubProductPrice". The barcode pair has no such problem: the overload without a token forwards to the one with a token, and both carry the same name.

Cancellation stays out of this entirely. OperationCanceledException is caught by the earlier clause and rethrown, so the function is never asked about a cancelled request and no popup appears. The await on the alert also stays where it is, which means the failing call still returns only after the alert's task completes.

One edge remains: the supplied function can itself throw. It runs inside the catch clause, so its exception leaves through the returned task and no alert is shown. I could catch that and use the fallback, but this would bury a mistake in the caller's own code behind a message that looks plausible. I leave it to surface and say so in the parameter's documentation. The existing comments that promise one message for every error, and that describe the exception as neither shown nor kept, also have to be reworded so that they match.

Tests should pin down the message object that reaches a fake IPopupManager. The cases I want are the two-argument constructor with any error, a function returning its own message, and a function returning null. A fourth should record the name received from both price overloads and expect "GetSubProductPrice" each time. A last one should throw TaskCanceledException and assert that it propagates while neither the function nor the popup manager is called. Each failing case should also check that the result is still null.

@@ -1,12 +1,15 @@
 /*
  * Wraps another IPisService and passes every call on with the same arguments, through one helper,
- * Call. If the inner call throws anything but a cancellation, the helper shows the popup message
- * given at construction and returns the result type's default value: null for every result type
- * here. Cancellation exceptions are rethrown unchanged, so cancelled requests show no popup. The
- * popup manager is resolved only when an error occurs.
+ * Call. If the inner call throws anything but a cancellation, the helper shows a popup message and
+ * returns the result type's default value: null for every result type here. The message comes from
+ * the selector given at construction, which gets the name of the failing lookup and the exception.
+ * Without a selector, or when it returns null, the fixed message given at construction is shown.
+ * Cancellation exceptions are rethrown unchanged, so cancelled requests show no popup and never
+ * reach the selector. The popup manager is resolved only when an error occurs.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
@@ -17,24 +20,54 @@
 namespace VelbeVik.VmServices.Pis
 {
     /// <summary>
-    /// Wraps a PIS service: a failing call shows the given message to the user and returns null
-    /// (or the type's default) instead of throwing. Cancellation is passed on.
+    /// Wraps a PIS service: a failing call shows a message to the user and returns null (or the
+    /// type's default) instead of throwing. The message is either fixed or chosen per failure from
+    /// the lookup that failed and its exception. Cancellation is passed on.
     /// </summary>
     public class PisServiceErrorDisplayDecorator : IPisService
     {
         private readonly IPisService _pisService;
         /// <summary>
-        /// The same message is shown for every failing method, whatever the error.
+        /// Shown when there is no selector, and whenever the selector returns null.
         /// </summary>
         private readonly PopupMessage _errorMessage;
+        /// <summary>
+        /// Chooses the message from the failing lookup's name and its exception. May be null.
+        /// </summary>
+        private readonly Func<string, Exception, PopupMessage> _messageSelector;
 
+        /// <summary>
+        /// Shows the same message for every failing method, whatever the error.
+        /// </summary>
         public PisServiceErrorDisplayDecorator(IPisService pisService, PopupMessage errorMessage)
+            : this(pisService, errorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the message that the selector chooses for each failure.
+        /// </summary>
+        /// <param name="pisService">The service that does the actual lookups.</param>
+        /// <param name="errorMessage">Shown when the selector is null or returns null.</param>
+        /// <param name="messageSelector">
+        /// Gets the name of the failing IPisService method and the exception. Both price lookups
+        /// are named GetSubProductPrice. An exception thrown here is passed on to the caller.
+        /// </param>
+        public PisServiceErrorDisplayDecorator(
+            IPisService pisService,
+            PopupMessage errorMessage,
+            Func<string, Exception, PopupMessage> messageSelector)
         {
             _pisService = pisService;
             _errorMessage = errorMessage;
+            _messageSelector = messageSelector;
         }
 
-        private async Task<T> Call<T>(Func<Task<T>> call)
+        /// <summary>
+        /// The compiler fills in operation with the name of the calling method, so the forwarding
+        /// methods pass it only where that name is not the one to report.
+        /// </summary>
+        private async Task<T> Call<T>(Func<Task<T>> call, [CallerMemberName] string operation = null)
         {
             // call() runs inside the try, so an exception thrown while the inner method starts is
             // caught the same way as one from its awaited task.
@@ -48,11 +81,13 @@
                 // requests are rethrown here too.
                 throw;
             }
-            catch (Exception)
+            catch (Exception error)
             {
-                // The failing call returns only after the alert's task completes, and the
-                // exception itself is not shown or kept.
-                await Resolver.Resolve<IPopupManager>().DisplayAlert(_errorMessage);
+                // The selector may leave a failure to the general message by returning null.
+                var message = _messageSelector?.Invoke(operation, error) ?? _errorMessage;
+                // The failing call returns only after the alert's task completes. The exception
+                // only serves to choose the message; it is not kept here.
+                await Resolver.Resolve<IPopupManager>().DisplayAlert(message);
                 // Callers must check for null: a failed list call gives null, not an empty
                 // sequence.
                 return default(T);
@@ -95,7 +130,8 @@
             Call(() => _pisService.GetSubProductPrice(id, countryCode, languageCode));
 
         public Task<SubProductPrice> GetSubProductPriceAsync(string id, string countryCode, string languageCode, CancellationToken ct) =>
-            Call(() => _pisService.GetSubProductPriceAsync(id, countryCode, languageCode, ct));
+            // Reported under the name of the overload without a token, so both count as one lookup.
+            Call(() => _pisService.GetSubProductPriceAsync(id, countryCode, languageCode, ct), nameof(GetSubProductPrice));
 
         public Task<SubProduct> GetSubProductByBarcode(string barcode, string countryCode, string languageCode) =>
             GetSubProductByBarcode(barcode, countryCode, languageCode, CancellationToken.None);
